The 2D polyline interface reports continuous linetype generation as a boolean, but it can only be changed through two separate on and off calls. Anyone carrying the setting from another polyline, a dialog or a stored option has to write the same branch each time. Let callers apply the setting directly from a boolean. Existing implementations and callers must keep compiling and behaving as they do now.

Linetype generation is asymmetric on this interface. IsLineTypeGenerationOn hands back a bool, while the write side is SetLineTypeGenerationOn and SetLineTypeGenerationOff, neither of which takes an argument. Code that already holds the wanted state as a value therefore has to turn it back into a choice between two methods. The most natural case is matching one polyline to another: the result of the getter on the source cannot be passed to anything on the target. An inverted branch there is easy to write and hard to notice, since it only shows in how dashes fall around the vertices.

The obvious place for the operation is the interface itself, but a new abstract member would break every type that implements it. I know of at least one class that implements these members explicitly, and it would stop compiling. A default body on the interface avoids that only if every target runtime supports default interface members, and for a CAD interop library I would not assume so. An extension method has neither problem: it needs nothing from implementers, works on anything typed as IDb2DPolyline, including interfaces derived from it, and reads like a member at the call site. I put it in a small public static class, Db2DPolylineExtensions, beside the interface, so it shares the namespace and needs no additional import. It still has to be checked that no class of that name already exists in the namespace.

SetLineTypeGeneration takes isOn and does nothing except pick one of the two existing methods. Today, if a source polyline returns false, the caller has to write a condition and reach SetLineTypeGenerationOff on the target by hand. With the new method the caller passes that false straight in, and SetLineTypeGenerationOff is called once; with true, SetLineTypeGenerationOn is called once. The parameter has the same sense as the getter's return value, so no negation is needed anywhere along the way.

I considered reading the current state first and skipping the call when it already matches. I prefer not to: it adds a read the caller did not ask for and makes the helper behave differently from calling the on or off method directly. Plain delegation also means that whatever an implementation throws from those methods reaches the caller unchanged. The two existing setters stay, because they are still the clearest form when the state is fixed in the code. The getter and both setters gain a documentation reference to the new method, since an extension is otherwise easy to miss when reading the interface.

A test should use a recording fake or a mock and pin down that true reaches only SetLineTypeGenerationOn and false reaches only SetLineTypeGenerationOff, each exactly once, and that IsLineTypeGenerationOn is not consulted. The existing stub class throws NotSupportedException from all three linetype members, so it cannot serve for this as it stands.

@@ -46,14 +46,17 @@
     /// <returns>true — если тип линии генерируется непрерывно по всей полилинии<br/>
     /// false — если каждый сегмент полилинии начинается и заканчивается своим рисунком типа линии.
     /// </returns>
+    /// <seealso cref="Db2DPolylineExtensions.SetLineTypeGeneration"/>
     bool IsLineTypeGenerationOn();
     /// <summary>
     /// Включает непрерывную генерацию типа линии по всей полилинии.
     /// </summary>
+    /// <seealso cref="Db2DPolylineExtensions.SetLineTypeGeneration"/>
     void SetLineTypeGenerationOn();
     /// <summary>
     /// Выключает непрерывную генерацию типа линии по всей полилинии.
     /// </summary>
+    /// <seealso cref="Db2DPolylineExtensions.SetLineTypeGeneration"/>
     void SetLineTypeGenerationOff();
     /// <summary>
     /// Заменяет полилинию на последовательность ее вершин, соединенных прямыми линиями.
@@ -98,3 +101,30 @@
     /// </summary>
     CadPoint3D VertexPosition([NotNull] IDb2DVertex vertex);
 }
+
+/// <summary>
+/// Методы расширения для <see cref="IDb2DPolyline"/>.
+/// </summary>
+[PublicAPI]
+public static class Db2DPolylineExtensions
+{
+    /// <summary>
+    /// Включает или выключает непрерывную генерацию типа линии по всей полилинии.
+    /// </summary>
+    /// <param name="polyline">Изменяемая полилиния.</param>
+    /// <param name="isOn">
+    /// true — включить непрерывную генерацию, false — выключить.
+    /// Смысл значения совпадает с результатом <see cref="IDb2DPolyline.IsLineTypeGenerationOn"/>.
+    /// </param>
+    public static void SetLineTypeGeneration([NotNull] this IDb2DPolyline polyline, bool isOn)
+    {
+        if (isOn)
+        {
+            polyline.SetLineTypeGenerationOn();
+        }
+        else
+        {
+            polyline.SetLineTypeGenerationOff();
+        }
+    }
+}
